BuildPyramids and CalculateStatistics in IRasterService declare a one-byte boolean marshaling for their return value, yet both are typed void. Callers cannot learn what the native build returned, and the native call does not receive the result argument that the attribute implies. Both methods should return that boolean to the caller, and existing calls that ignore it must keep working. The interface's other booleans rely on an implicit native width that only comments mention. Each should state its width in the declaration, with what crosses to native code unchanged, so that the two widths cannot be confused.

The declarations of BuildPyramids and CalculateStatistics contradict themselves. Each carries a return attribute of MarshalAs with UnmanagedType.I1, which describes a one-byte boolean result, and each is then typed void. An I1 marshaling only makes sense for a value, and a void method has none. Either the attribute is wrong or the return type is wrong, and the first thing to settle is which one to believe.

I believe the attribute. Nobody needs a marshaling width for a method that returns nothing, so the attribute is most likely the trace of a real native result. A void return type, by contrast, is an easy slip, because both methods already take an _IRasterStatusCallback and look like operations that report only through it. The native header still has to be checked, since these declarations cannot prove what it says.

The mismatch costs more than a missing convenience. Neither method carries PreserveSig, so the runtime applies the usual COM signature transformation: the native method returns an HRESULT, and a managed return value becomes one more pointer argument at the end. When the managed return type is void, that pointer is not passed. If the native method does declare a boolean result, it reads its last argument from a place that the caller never filled in, and then writes a byte through whatever it finds there.

BuildPyramids shows this concretely. The managed signature has three parameters: iiv, settings and callback. With void, the native method receives the interface pointer plus those three, which makes four arguments. With bool, it receives five, and the fifth is the address of a one-byte slot owned by the marshaling stub. Suppose the native build succeeds and stores the byte 1. Under the present declaration the caller gets nothing, and the store goes through an address that was never supplied. Under the new declaration the slot holds 1 and the caller gets true.

A native result of 0 is the case that matters most to callers. If the build returns a success HRESULT and stores 0, the present method simply returns, and the caller cannot tell that outcome from a stored 1. With bool as the return type, the caller sees false. A failing HRESULT is a separate channel and still surfaces as an exception in both versions, so the new return value does not replace any existing error handling.

The obvious alternative is to delete the two I1 attributes and keep void. That would make the declarations consistent, but it would settle the contradiction by discarding the only evidence of a native result, and it would leave the missing argument exactly as it is. Another option is PreserveSig with an explicit out parameter, but that would stop failing HRESULTs from becoming exceptions and would force every call to change. Changing void to bool is the smallest correction that agrees with the attribute already present.

Source compatibility looks good. A call written as a statement can ignore a bool result, so ordinary calls to either method still compile with the same arguments. Two kinds of code would notice: a method group converted to a delegate type that returns void, and a managed class that implements the interface. Both are unlikely for an internal ComImport interface that is normally obtained from a native object, but a full build of the program will confirm it.

The same question of width runs through the other booleans here. HasMultidimensionalTranspose, CreateWorkspace, the four cloud folder methods and the recursive parameter of GetFilesFromACSPath have no MarshalAs at all. On a COM interface the default for bool is VARIANT_BOOL, which takes two bytes. The comments say so for most of them, but HasMultidimensionalTranspose has no comment of its own. Once two methods really return a one-byte boolean, a reader has good reason to ask whether a bare bool next to them was meant to be the same.

I considered marking those methods I1 as well, to give the interface a single width. That would be a guess with a bad failure mode. If the native side stores VARIANT_TRUE, it writes 0xFFFF, two bytes, and an I1 slot has room for only one of them. The existing comment on CreateWorkspace already warns that the native return type must match the width, and nothing in the declarations suggests that the current default is wrong there. Changing it without the native header would risk breaking calls that probably work today.

So I write UnmanagedType.VariantBool explicitly on those declarations. It names the default that the runtime already applies, which means that the native call is the same as before. If CloudFolderExists stores 0xFFFF, the caller gets true under the present declaration and true under the new one, and 0 gives false in both. What changes is that the width is now part of the signature, so someone who copies one of these declarations copies the right attribute along with it.

The recursive argument of GetFilesFromACSPath deserves the same treatment even though it travels in the other direction. Passing true sends VARIANT_TRUE now and will still send VARIANT_TRUE with the explicit attribute. The string array it returns keeps its default marshaling, because its element type is not part of this problem.

Several comments become false or incomplete and have to move with the declarations. The file header says that the cloud folder calls return unannotated bools, the GetFilesFromACSPath summary calls recursive unannotated, and the CreateWorkspace summary explains its width by a missing annotation. I correct all three. I also want a remark on the interface itself that explains how the return type decides whether the result pointer is passed, because that rule is what makes a void with a return attribute harmful and not merely untidy.

The vtable layout must not move. Slots follow declaration order, so I keep every method where it is and change only return types, attributes and comments. The Guid and the interface type stay as they are, and no method name or parameter list changes apart from the attribute on recursive. Keeping the order matters more than grouping methods by width, because moving a single method would redirect calls to it and to every method between its old and new positions.

A reflection test can pin most of this without native code. It should check that BuildPyramids and CalculateStatistics return bool with an I1 return attribute, that every other bool return and the recursive parameter carry VariantBool, and that no void method has a return marshaling attribute. The first and the last check would each have caught the present mistake. Reflection cannot show that the native method really writes a one-byte result, so that still needs a call against the real component, ideally one where the build stores 0 and the caller is expected to see false.

@@ -4,8 +4,10 @@
  * pyramid and statistics builds that report through a status callback, and cloud store and STAC
  * commands that pass strings in and out. It also has layer-addressed queries keyed by repository
  * or project ID and a map path, and spectral library readers. Geometries cross either as raw nint
- * handles or as string references. The four cloud folder calls at the end return unannotated
- * bools.
+ * handles or as string references. Every boolean states its native width: the pyramid and
+ * statistics builds return a one-byte I1 result, while the transpose query, the workspace call,
+ * the cloud folder calls and the recursive argument of the file listing use the two-byte
+ * VARIANT_BOOL.
  */
 namespace ArcGIS.Desktop.Internal.DesktopService
 {
@@ -20,6 +22,17 @@
     /// QueryInterface for this Guid, and each method maps to the next vtable slot in declaration
     /// order.
     /// </summary>
+    /// <remarks>
+    /// No method here uses PreserveSig, so a failing HRESULT becomes an exception and a managed
+    /// return value becomes one more pointer argument at the end of the native call. The managed
+    /// return type therefore decides whether that pointer is passed: a void method passes none,
+    /// even if it carries a return marshaling attribute.
+    /// <para>
+    /// Booleans cross in two widths, I1 (one byte) and VARIANT_BOOL (two bytes), which are not
+    /// interchangeable. Each bool is annotated with the width its native counterpart uses, and a
+    /// new one must be annotated too, because the default for a bare bool is VARIANT_BOOL.
+    /// </para>
+    /// </remarks>
     [global::System.Runtime.InteropServices.ComImport]
     [global::System.ComponentModel.EditorBrowsable(global::System.ComponentModel.EditorBrowsableState.Never)]
     [global::System.Runtime.InteropServices.Guid("DB7A74A6-EA14-4960-A33C-2D7FE2579918")]
@@ -38,10 +51,27 @@
         /// </summary>
         [return: global::System.Runtime.InteropServices.MarshalAs(global::System.Runtime.InteropServices.UnmanagedType.Interface)]
         ArcGIS.Desktop.Internal.DesktopService.INativePropertySet QueryOptimizeForDisplaySettings(ref ESRI.ArcGIS.ItemIndex.ItemInfoValue iiv);
+        /// <summary>
+        /// Progress goes through the status callback; the outcome comes back as the return value.
+        /// The native side writes it through a trailing pointer argument, which the runtime only
+        /// passes because the method is declared to return bool.
+        /// </summary>
+        /// <returns>
+        /// The one-byte boolean that the native build hands back. It is separate from a failing
+        /// HRESULT, which is thrown as an exception.
+        /// </returns>
         [return: global::System.Runtime.InteropServices.MarshalAs(global::System.Runtime.InteropServices.UnmanagedType.I1)]
-        void BuildPyramids(ref ESRI.ArcGIS.ItemIndex.ItemInfoValue iiv, ArcGIS.Desktop.Internal.DesktopService.INativePropertySet settings, ArcGIS.Desktop.Internal.DesktopService._IRasterStatusCallback callback);
+        bool BuildPyramids(ref ESRI.ArcGIS.ItemIndex.ItemInfoValue iiv, ArcGIS.Desktop.Internal.DesktopService.INativePropertySet settings, ArcGIS.Desktop.Internal.DesktopService._IRasterStatusCallback callback);
+        /// <summary>
+        /// Has the same shape as BuildPyramids: progress goes through the status callback, and the
+        /// outcome comes back as the return value.
+        /// </summary>
+        /// <returns>
+        /// The one-byte boolean that the native calculation hands back. It is separate from a
+        /// failing HRESULT, which is thrown as an exception.
+        /// </returns>
         [return: global::System.Runtime.InteropServices.MarshalAs(global::System.Runtime.InteropServices.UnmanagedType.I1)]
-        void CalculateStatistics(ref ESRI.ArcGIS.ItemIndex.ItemInfoValue iiv, ArcGIS.Desktop.Internal.DesktopService.INativePropertySet settings, ArcGIS.Desktop.Internal.DesktopService._IRasterStatusCallback callback);
+        bool CalculateStatistics(ref ESRI.ArcGIS.ItemIndex.ItemInfoValue iiv, ArcGIS.Desktop.Internal.DesktopService.INativePropertySet settings, ArcGIS.Desktop.Internal.DesktopService._IRasterStatusCallback callback);
         /// <summary>
         /// command is an enum, which crosses as its underlying integer value; the enum's values
         /// must line up with the native ones.
@@ -49,10 +79,11 @@
         [return: global::System.Runtime.InteropServices.MarshalAs(global::System.Runtime.InteropServices.UnmanagedType.BStr)]
         string ExecuteACSCommand(ArcGIS.Desktop.Internal.DesktopService.esriACSCommand command, string input);
         /// <summary>
-        /// recursive is an unannotated bool and marshals as VARIANT_BOOL; the string[] result
-        /// defaults to a SAFEARRAY of BSTR.
-        /// </summary>
-        string[] GetFilesFromACSPath(string path, string filter, bool recursive);
+        /// recursive crosses as a two-byte VARIANT_BOOL, so true reaches the native side as
+        /// VARIANT_TRUE and not as a one-byte 1; the string[] result defaults to a SAFEARRAY of
+        /// BSTR.
+        /// </summary>
+        string[] GetFilesFromACSPath(string path, string filter, [global::System.Runtime.InteropServices.MarshalAs(global::System.Runtime.InteropServices.UnmanagedType.VariantBool)] bool recursive);
         [return: global::System.Runtime.InteropServices.MarshalAs(global::System.Runtime.InteropServices.UnmanagedType.BStr)]
         string QueryLayerMultidimensionalInfo(ArcGIS.Desktop.Internal.DesktopService.LayerURI lyrURI);
         /// <summary>
@@ -67,6 +98,11 @@
         /// calls in this interface.
         /// </summary>
         string[] QueryFieldValuesAtLocation(string geometry, int repositoryID, string mapPath, string layerPath, string fieldName);
+        /// <summary>
+        /// Addresses the layer by repositoryID, mapPath and layerPath. The result is a two-byte
+        /// VARIANT_BOOL, not the one-byte I1 that BuildPyramids and CalculateStatistics return.
+        /// </summary>
+        [return: global::System.Runtime.InteropServices.MarshalAs(global::System.Runtime.InteropServices.UnmanagedType.VariantBool)]
         bool HasMultidimensionalTranspose(int repositoryID, string mapPath, string layerPath);
         void ValidateCCDC(int repositoryID, string mapPath, string layerPath, string dimension);
         /// <summary>
@@ -112,10 +148,11 @@
         [return: global::System.Runtime.InteropServices.MarshalAs(global::System.Runtime.InteropServices.UnmanagedType.BStr)]
         string GetSTACObject(string astacPath, string objectPath);
         /// <summary>
-        /// The bool return has no I1 annotation, so it marshals as VARIANT_BOOL, unlike the I1
-        /// returns in the other DesktopService interfaces; the native return type must match this
-        /// width.
-        /// </summary>
+        /// The result is a two-byte VARIANT_BOOL, unlike the I1 results of BuildPyramids and
+        /// CalculateStatistics. The native return type must match this width: an I1 slot is too
+        /// small for the two bytes of VARIANT_TRUE.
+        /// </summary>
+        [return: global::System.Runtime.InteropServices.MarshalAs(global::System.Runtime.InteropServices.UnmanagedType.VariantBool)]
         bool CreateWorkspace(string path);
         /// <summary>
         /// The password crosses as a plain BSTR, the same as every other string argument.
@@ -142,15 +179,21 @@
         [return: global::System.Runtime.InteropServices.MarshalAs(global::System.Runtime.InteropServices.UnmanagedType.BStr)]
         string QueryImageSensorAndBandMetadata(string dataConnectionXml);
         // The cloud store's folders (a connection file's path with the folder under it).
+        // All four calls return a two-byte VARIANT_BOOL.
+        [return: global::System.Runtime.InteropServices.MarshalAs(global::System.Runtime.InteropServices.UnmanagedType.VariantBool)]
         bool CloudFolderExists(string folder);
         /// <summary>
-        /// The bool results of this call and the two after it marshal as VARIANT_BOOL.
-        /// </summary>
+        /// The VARIANT_BOOL result is separate from a failing HRESULT, which is thrown as an
+        /// exception; the same holds for the two calls after this one.
+        /// </summary>
+        [return: global::System.Runtime.InteropServices.MarshalAs(global::System.Runtime.InteropServices.UnmanagedType.VariantBool)]
         bool CreateCloudFolder(string folder);
+        [return: global::System.Runtime.InteropServices.MarshalAs(global::System.Runtime.InteropServices.UnmanagedType.VariantBool)]
         bool DeleteCloudFolder(string folder);
         /// <summary>
         /// Takes both the old and the new folder path as separate strings.
         /// </summary>
+        [return: global::System.Runtime.InteropServices.MarshalAs(global::System.Runtime.InteropServices.UnmanagedType.VariantBool)]
         bool RenameCloudFolder(string oldPath, string newPath);
     }
     #nullable restore
